When the battle rankings for an alliance arrive, the members view asks for the kingdom info of every row at once. A large alliance therefore sends one burst of requests, and names and levels fill in with no regard to what the player is looking at. Keep only a small number of these requests open at a time, starting with the player's own row and then going down from the top. If the player asks for more of the list, the remaining rows should be requested straight away. Closing the view, or receiving a new rankings reply, should stop requests not yet sent.

When a rankings reply comes in, the handler passes the rows to the view and then loops over them, calling `KingdomInfoService.Request` for each row and `UpdateAllianceInfoForRow` right after it. Nothing in that loop limits how many requests go out, so their number is simply the number of rows. Each reply lands in `UpdateKingdomInfoForRow`, which passes it on to the view if the view is awake.

The cost grows with the alliance. All the requests leave in one go, and the order in which names appear depends on which replies return first. The row the player most likely wants, their own, has no priority, although the handler already knows the user id and passes `ourPosition` to the view. Once the loop has run there is also nothing left to stop: closing the view a moment later cannot hold back a request that has already been sent.

I want to separate deciding which rows need kingdom info from sending the requests. A queue holds the ids not yet requested and a set holds the ids awaiting a reply. Sending takes ids from the queue while the set is smaller than a limit, and every reply frees a place and sends again. The limit is ten, which I choose as a moderate number that probably covers about a screen of rows; it is one constant, so it is easy to tune.

The obvious alternative is real paging through `GetMoreLeaderboardData`, with kingdom info fetched only for the position and count that the view passes. I decide against it because the method's own comment says every member is listed at once, so those numbers do not describe a page of this list, and a row outside the requested range could stay nameless for good. With a queue driven by replies, every row gets its turn without the view having to do anything.

`GetMoreLeaderboardData` still has a useful part to play. The view calls it with a position and count, probably when the player scrolls to the end, and that is exactly where the rows at the back of the queue are. So after putting the view back in its idle state it sends everything still waiting, regardless of the limit. This also gives a way out if some replies never arrive and their places stay taken. Whether the view also calls it as soon as the list opens still has to be checked; if it does, the rows are requested together, much as they are today.

Take a reply with thirty rows where the player's row is the twenty-fourth after sorting. Under the present loop, thirty requests go out before the handler returns. Under the new code, all thirty rows get their alliance info, then the player's id is queued first, followed by the other twenty-nine in list order. The first send covers the player's row and the first nine rows, which leaves twenty waiting. If the third row's reply arrives next, the set drops to nine, the tenth row is requested, and nineteen wait. If the player then asks for more, those nineteen go out at once.

A reply with four rows behaves almost as before. All four requests leave immediately because four is below the limit, and the queue is empty afterwards. The only difference in the requests is that the player's own row goes first, if it is among them. If it is not among them, its id is not queued at all, so no request goes out for someone who has no row here.

Some replies may be delivered synchronously, for example if the service already holds the data. I therefore add the id to the set before calling `Request`, so that a reply arriving inside that call finds its entry and can remove it. The nested send then takes the next id, and the outer loop checks both the queue and the set again when control returns. With a fully synchronous service the nesting goes as deep as the number of rows, which is acceptable for a member list.

Old work must not leak into a new list. A rankings reply clears both collections before the error check, so a failed reply also stops the remaining requests, and it does so before the view receives the new rows in case the view asks for more from inside that call. `RemoveEvents` clears them too, otherwise a late reply after the view is reopened could set an old queue moving again. Clearing the set means requests from the previous list may still be open beside ten new ones, so the limit applies to each list and not to the whole service. I prefer that to keeping places reserved for replies that might never come.

A late reply from an earlier list is still passed to the view while it is awake, as it is now, and at most it causes the queue to be topped up to the limit. While the view is asleep, a reply frees its place but sends nothing further. Replies received in that state are already dropped today, so a view that wakes again probably refreshes its data anyway; that is worth confirming, because the remaining rows depend on it.

One change of order deserves a mention. The present loop alternates a kingdom request with the alliance info for the same row, while the new one gives every row its alliance info before any kingdom request starts. With asynchronous replies the view already receives alliance info first, so this only makes the synchronous case match. The signatures of `RemoveEvents` and `GetMoreLeaderboardData` stay as they are, so the view's calls need no adjustment.

A test should use a kingdom info service that records requests and lets the test release the replies. It should pin down that thirty rows give ten requests with the player's id first, that each reply leads to exactly one more while rows are still waiting, and that every row is requested once by the end. It should also check that asking for more sends the rest, that `RemoveEvents` and a failed rankings reply both leave nothing waiting, and that a synchronous service still covers all rows.

@@ -6,12 +6,24 @@
 
 /// <summary>
 /// Alliance members view: it requests the alliance's info, then its members' battle rankings, then
-/// each member's kingdom info for the names and levels of the rows.
+/// each member's kingdom info for the names and levels of the rows. The kingdom infos are requested
+/// a few at a time: the player's own row first, then the list from the top down.
 /// </summary>
 public class AllianceMembersViewMediator : RankingViewMediator
 {
 	private AllianceMembersView _ui;
 	private AllianceInfo _allianceInfo;
+
+	/// <summary>
+	/// How many kingdom info requests of one list may wait for their reply at the same time.
+	/// </summary>
+	private const int MaxKingdomInfoRequests = 10;
+
+	// Rows whose kingdom info is still to be requested, in the order in which they are served.
+	private readonly Queue<string> _kingdomInfosWaiting = new Queue<string>();
+
+	// Rows whose kingdom info has been requested and not received yet.
+	private readonly HashSet<string> _kingdomInfosInFlight = new HashSet<string>();
 
 	public AllianceMembersViewMediator(AllianceMembersView ui)
 	{
@@ -28,6 +40,7 @@
 	{
 		base.RemoveEvents();
 		LeaderboardsService.RemoveUserRankingsReponseHandler(OnUserRankingsUpdate);
+		DropKingdomInfoRequests();
 	}
 
 	public override void RefreshData()
@@ -36,12 +49,13 @@
 	}
 
 	/// <summary>
-	/// Every member is listed at once, so there is no further page to fetch; the view is only put
-	/// back in its idle state.
+	/// Every member is listed at once, so there is no further page to fetch; the view is put back in
+	/// its idle state, and the rows still waiting for their kingdom info are all requested now.
 	/// </summary>
 	public void GetMoreLeaderboardData(int position, int count)
 	{
 		_ui.ResetLeaderboardState();
+		SendKingdomInfoRequests(int.MaxValue);
 	}
 
 	public override void RequestLeaderboard(List<LeaderboardType> typeList, int position = 0, int count = 50)
@@ -75,6 +89,7 @@
 		{
 			return;
 		}
+		DropKingdomInfoRequests();
 		if (error)
 		{
 			_ui.ResetViewOnError();
@@ -95,17 +110,56 @@
 		_ui.OnBattleRankingsReceived(rows, ourPosition);
 		foreach (RankingRow row in rows)
 		{
-			KingdomInfoService.Request(row.Id, UpdateKingdomInfoForRow, false);
 			_ui.UpdateAllianceInfoForRow(row.Id, _allianceInfo);
 		}
+		QueueKingdomInfoRequests(rows, userId);
+	}
+
+	/// <summary>
+	/// Lines up the kingdom info of every row, the player's own row ahead of the others, and sends
+	/// the first requests.
+	/// </summary>
+	private void QueueKingdomInfoRequests(List<RankingRow> rows, string ownId)
+	{
+		if (rows.Exists(r => r.Id == ownId))
+		{
+			_kingdomInfosWaiting.Enqueue(ownId);
+		}
+		foreach (RankingRow row in rows)
+		{
+			if (row.Id != ownId)
+			{
+				_kingdomInfosWaiting.Enqueue(row.Id);
+			}
+		}
+		SendKingdomInfoRequests(MaxKingdomInfoRequests);
+	}
+
+	private void SendKingdomInfoRequests(int maxInFlight)
+	{
+		while (_kingdomInfosWaiting.Count > 0 && _kingdomInfosInFlight.Count < maxInFlight)
+		{
+			string userId = _kingdomInfosWaiting.Dequeue();
+			// Noted before the request, as the reply may come within the call.
+			_kingdomInfosInFlight.Add(userId);
+			KingdomInfoService.Request(userId, UpdateKingdomInfoForRow, false);
+		}
+	}
+
+	private void DropKingdomInfoRequests()
+	{
+		_kingdomInfosWaiting.Clear();
+		_kingdomInfosInFlight.Clear();
 	}
 
 	private void UpdateKingdomInfoForRow(string userId, KingdomInfo info)
 	{
+		_kingdomInfosInFlight.Remove(userId);
 		if (!Awake)
 		{
 			return;
 		}
 		_ui.UpdateKingdomInfoForRow(userId, info);
+		SendKingdomInfoRequests(MaxKingdomInfoRequests);
 	}
 }
